The location selector offers no way to check or clear every location at once. Code that loops over the items makes listeners receive one intermediate array per changed item, and the checkboxes are never told that their value moved. We want one bindable value on the view model that reads checked, unchecked or mixed, and that checks or clears everything when set. Listeners should get a single final array per bulk change, and none if nothing changed. An empty list reads as unchecked. Item checkboxes must follow changes made from code. The sample-data view model should support all this too, including subscribing to its selection changes.

Today the only way to change the selection is item by item. Each SelectableLocation fires its own subject when IsSelected really changes, and onLocationSelectionChanged answers every one of those with a freshly built array of checked locations. That is right for a single click. It is wrong for a bulk change, because each step on the way to the final state is published as if it were a selection somebody wanted.

Take locations 1, 2 and 3 with 2 and 3 checked, and clear them in a loop. Under the present lines item 1 returns early because it is already unchecked, item 2 makes the view model publish an array holding only 3, and item 3 makes it publish an empty array. If a listener reloads data for each array, it does one round of work for a state that is obsolete at once. With the new lines, setting AreAllSelected to false publishes the empty array once. Starting from nothing checked, a loop that checks all three gives arrays of length one, two and three today; setting true gives only the one of length three.

There is a second gap in the item class. SelectableLocation is a plain class, and its IsSelected setter tells its own subject but raises no property change. A checkbox bound to it therefore does not learn that code flipped the value. That hardly matters while the user's click is the source of the change, but a bulk operation makes it obvious: the arrays would be correct while the boxes showed the old state. I derive the class from BindableBase, as the view model does, and call OnPropertyChanged in the setter just before the subject fires. The early return for an unchanged value stays ahead of both.

For the bulk entry point I choose a nullable bool property over a pair of methods. A tri-state value is what a header checkbox binds to, and it covers both reading the summary and requesting a change. The getter computes the answer from the items, so no stored summary can drift away from them. In the setter only true and false are requests. Null means mixed, which is not something one can ask for, so it changes no item and simply raises the property change, after which a binding reads the real state again.

To hold back the intermediate arrays I use a flag that is set while the items are walked and cleared in a finally block, so an exception from some item listener cannot leave the view model silent for good. Throttling the outgoing observable would also merge the bursts, but it would delay ordinary single clicks and bring timing into something that is synchronous now. Writing the items' backing state directly would skip their SelectionChanged observers, who should still hear about each item. With the flag, only the view model's own handler stays quiet.

A single click has to refresh the summary as well. The handler does this by assigning the computed state to AreAllSelected, so the notification comes from the property's own setter, in the same way as IsEnabled. It looks circular but it ends at once: if the items are all checked, the setter is handed true, setAll finds every item already in that state and returns without publishing, and the property change is raised. The handler then publishes its one array. That same check means that asking for a state that already holds produces no array, which matches how a single item treats a no-op.

The empty list needs a decision, because zero checked out of zero satisfies both descriptions. I test for zero checked first, so it reads as false; a ticked header above no rows would be misleading. Setting true on it changes nothing and publishes nothing, since the All check holds trivially for an empty array.

The parameterless constructor cannot stay as it is. It leaves subject null and never subscribes to its items, so a bulk change there would fail at the publish step, and reading SelectedLocationsChanged already throws because AsObservable is given null. I chain it to the other constructor with ids 2 and 3, which keeps the same three sample locations with the first one unchecked. The subject can then be created in its field initializer, and the null-forgiving markers are no longer needed. Storing the items as an array gives me Length for the summary, while Locations keeps its IEnumerable type for callers.

Tests should pin the number of arrays as well as their content: exactly one after clearing from 2 and 3, none after clearing again, and still one after a single item toggles. They should also check that the summary goes from true to null when one item is unchecked, that assigning null leaves the items alone, that an item raises a property change for IsSelected when set from code, and that the sample view model can be subscribed to. The markup still needs a checkbox bound to the new property before users can reach it.

@@ -3,7 +3,8 @@
  * whenever one changes. Each SelectableLocation owns a subject that fires only when its IsSelected
  * value actually changes. The view model subscribes to every item and, on each notification,
  * rebuilds the checked locations in list order and pushes that array through
- * SelectedLocationsChanged.
+ * SelectedLocationsChanged. AreAllSelected checks or clears every item in one step; the item
+ * notifications are held back meanwhile, so that only the final array is pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,18 @@
 
 
 public class LocationSelectorViewModel : BindableBase {
-    private readonly Subject<Location[]> subject = null!;
-    private readonly IEnumerable<SelectableLocation> locations = null!;
+    private readonly Subject<Location[]> subject = new();
+    private readonly SelectableLocation[] locations;
     private bool isEnabled = true;
+    // True while setAll walks the items, so their notifications are not republished one by one.
+    private bool isBulkChange;
 
-    public LocationSelectorViewModel() {
-        var locations = new Location[] {
+    // Sample data, with every location but the first one checked.
+    public LocationSelectorViewModel() : this(
+        new Location[] {
             new Location(1,"Main Farm"), new Location(2,"Hillside Farm"),new Location(3, "Orchard Lane")
-        };
-        this.locations = locations.Select(a => new SelectableLocation(a, isSelected: true)).ToArray();
-        this.locations.First().IsSelected = false;
+        },
+        new int[] { 2, 3 }) {
     }
 
     public LocationSelectorViewModel(Location[] locations, int[] selectedIds) {
@@ -47,25 +50,57 @@
         // ToArray forces the lazy Select to run, so every item's subscription is actually made;
         // the returned subscriptions are discarded.
         _ = this.locations.Select(a => a.SelectionChanged.Subscribe(onLocationSelectionChanged)).ToArray();
-        subject = new();
     }
 
     private void onLocationSelectionChanged(SelectableLocation sloc) {
-        // The changed item passed in is not used; the full checked set is recomputed, so listeners
-        // get a complete snapshot rather than a delta.
+        if (isBulkChange) { return; }
+        // The items are already in this state, so the assignment only announces it.
+        AreAllSelected = summarizeSelection();
+        publishSelection();
+    }
+
+    private void publishSelection() {
+        // The full checked set is recomputed, so listeners get a complete snapshot rather than a
+        // delta.
         var selectedLocations = locations.Where(a => a.IsSelected).Select(b => b.Location).ToArray();
         subject.OnNext(selectedLocations);
+    }
+
+    private void setAll(bool isSelected) {
+        if (locations.All(a => a.IsSelected == isSelected)) { return; }
+        isBulkChange = true;
+        try {
+            foreach (var sloc in locations) { sloc.IsSelected = isSelected; }
+        } finally {
+            isBulkChange = false;
+        }
+        publishSelection();
+    }
+
+    private bool? summarizeSelection() {
+        var count = locations.Count(a => a.IsSelected);
+        // Checked first, so an empty list reads as unchecked.
+        if (count == 0) { return false; }
+        return count == locations.Length ? true : null;
     }
 
     public bool IsEnabled { get => isEnabled; set {
             isEnabled = value;
             OnPropertyChanged();
         } }
-    public IEnumerable<SelectableLocation> Locations => locations!;
+    /// <summary>
+    /// True when every location is checked, false when none is, null when the selection is mixed.
+    /// Setting true or false applies to all locations; setting null changes none of them.
+    /// </summary>
+    public bool? AreAllSelected { get => summarizeSelection(); set {
+            if (value is bool isSelected) { setAll(isSelected); }
+            OnPropertyChanged();
+        } }
+    public IEnumerable<SelectableLocation> Locations => locations;
     public IObservable<Location[]> SelectedLocationsChanged => subject.AsObservable();
 }
 
-public class SelectableLocation {
+public class SelectableLocation : BindableBase {
     private readonly Subject<SelectableLocation> subject;
     private bool isSelected;
 
@@ -80,6 +115,7 @@
             // Assigning the current value returns early, so no notification fires for a no-op.
             if (value == isSelected) { return; }
             isSelected = value;
+            OnPropertyChanged();
             subject.OnNext(this);
         } }
 
